The tax code picker reloads its list on every keystroke in the search box. Typing a name like "GST" fires three separate loads, each filtering by a partial word, and the results of the earlier ones can land after the later ones. It also makes typing feel sluggish. The list should reload only once the user pauses typing. Pressing the search key should still search at once. Clearing the box should bring the full list back without waiting. A pull-to-refresh should use what is currently typed. Nothing should still be waiting to load after the page is closed.

Today `SearchPayTax_TextChanged` copies `searchPayTax.Text` into `viewModelPayTax.Search` and executes `LoadItemsCommand` on every change event. `SearchPayTax_SearchButtonPressed` does exactly the same. A user typing "GST" therefore triggers loads for "G", "GS" and "GST" in quick succession. The view model probably fetches asynchronously, so those loads can overlap, and the list shows whatever finishes last rather than what matches the box. For a picker that is opened from both the purchase and sale line pages, this is the most visible rough edge in the page.

What I want is a short debounce on typing. Each text change cancels any search still waiting and starts a new wait. Only when the wait runs out without another keystroke does the page set `Search` and execute the command. I'll use a `CancellationTokenSource` with `Task.Delay`, both from the standard library. That needs `using System.Threading;` next to the existing `System.Threading.Tasks` import. The delay goes in a private constant of 400 milliseconds, which is short enough to feel responsive and long enough to cover normal typing.

I considered debouncing inside the view model instead. But the view model is shared state behind `LoadItemsCommand`, and the pull-to-refresh path and the initial `PayTaxListView.BeginRefresh()` go through the same command and must not be delayed. The delay belongs to the keystroke handler, so it lives in the page. I also considered a `Device.StartTimer` loop. A cancellable delay is simpler to reason about, because each keystroke gets its own token and a superseded wait simply ends.

The scheduling method is `async void`, since it is fired from an event handler. It awaits `Task.Delay(SearchDelayMilliseconds, token)` and returns quietly on `TaskCanceledException`. One race matters here. The delay can complete and its continuation can be queued just before the next keystroke cancels and disposes that source. The continuation then runs without throwing. So after the await I compare the field against the local source. If they differ, this wait has been superseded and it returns without searching. Only the still-current wait clears the field and disposes its own source.

The continuation resumes on the captured context. Text changes arrive on the main thread, so the command should still be executed from the main thread, as it is today. That matters because the footer callbacks set controls directly and are documented as needing the main thread. I believe this holds, but the view model's threading is not something I am changing.

I also track the text that was last actually searched, starting at "". When a wait expires on text equal to that, the load is skipped. Typing "GSTx" and backspacing to "GST" within the delay therefore costs nothing after "GST" has already been loaded. A single helper sets `Search`, records the text (treating null as "") and executes the command, and both the button and the debounce go through it.

The search button is an explicit request, so it cancels any pending wait and searches immediately. It still reloads when the text has not changed, which matches today's behaviour of always executing on press and doubles as a retry. The existing comment about bypassing `BeginRefresh`, and so showing no refresh indicator, stays true. I'll fold it into the reworded comment.

Clearing the box is a special case. When `searchPayTax.Text` is null or empty, the handler cancels any pending wait. It reloads immediately only if the last executed search was non-empty. If the user types "ab" and deletes it before the delay expires, nothing ever filtered the list, so no reload is needed. If "ab" had already loaded, the full list comes back at once instead of after the delay.

Pull-to-refresh needs care too. `PayTaxListView_Refreshing` executes the command with whatever `Search` holds. If a typed search is still waiting, that value is stale. The refresh would load the old filter and the debounce would load the new one a moment later. To avoid that, the cancel helper returns whether it actually cancelled something. When it did, the refresh copies the current text into `Search` and the last-searched record first. When nothing was pending, `Search` is left exactly as it is. This matters for the first refresh started from the constructor: it must not overwrite the view model's default `Search` with the search bar's possibly null `Text`.

Closing the page is the last case. `PayTaxListView_ItemSelected` pops the page, and the Cancel button presumably does too. A wait still pending at that moment would later execute the command for a page nobody sees. Overriding `OnDisappearing` to call the base and then cancel the pending wait covers every way out.

Two worked examples. Typing "GST" at normal speed today gives three loads with `Search` set to "G", "GS" and "GST". With the change, two waits are cancelled and one load runs with "GST", 400 ms after the last key. Then clearing the box gives one immediate load with `Search` empty in both versions. Typing "G" and deleting it within 400 ms gives two loads today ("G", then empty) and none afterwards.

Tests should pin down a few things: a burst of text changes results in exactly one command execution, carrying the final text; pressing search executes at once even when a wait is pending; clearing after an executed search reloads immediately; a refresh during a pending wait uses the current text; and nothing executes after the page disappears. The existing UI tests only open the page, tap or scroll rows and pick one, so they should be unaffected. Constructor signatures, `_SeletedTaxCode` and the selection behaviour stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Q6AndroidXamarinClient.ViewModel;
@@ -14,6 +15,12 @@
         /// </summary>
         public SeletedTaxCode _SeletedTaxCode;
         TaxCodePayTaxViewModel viewModelPayTax = new TaxCodePayTaxViewModel();
+        /// <summary>
+        /// How long typing must pause before the list is searched again.
+        /// </summary>
+        const int SearchDelayMilliseconds = 400;
+        CancellationTokenSource searchDelayTokenSource;
+        string lastSearchText = "";
         public TaxCodePayTaxListPage(string TaxCodeType)
         {
             InitializeComponent();
@@ -47,6 +54,13 @@
             PayTaxListView.BeginRefresh();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A search still waiting on the typing delay must not load into a closed page.
+            CancelPendingSearch();
+        }
+
 
         void SetNavigationBar()
         {
@@ -62,16 +76,73 @@
 
         void SearchPayTax_SearchButtonPressed(System.Object sender, System.EventArgs e)
         {
-            // Search runs the command directly rather than through BeginRefresh, so no refresh
-            // indicator is shown.
-            viewModelPayTax.Search = this.searchPayTax.Text;
-            viewModelPayTax.LoadItemsCommand.Execute(null);
+            // Pressing search is explicit, so it skips the typing delay and reloads even when the
+            // text has not changed. Search runs the command directly rather than through
+            // BeginRefresh, so no refresh indicator is shown.
+            CancelPendingSearch();
+            RunSearch(this.searchPayTax.Text);
         }
 
         void SearchPayTax_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            viewModelPayTax.Search = this.searchPayTax.Text;
+            string searchText = this.searchPayTax.Text;
+            if (string.IsNullOrEmpty(searchText))
+            {
+                // Clearing the box brings the full list back at once instead of after the delay.
+                CancelPendingSearch();
+                if (lastSearchText != "")
+                {
+                    RunSearch(searchText);
+                }
+                return;
+            }
+            ScheduleSearch(searchText);
+        }
+
+        bool CancelPendingSearch()
+        {
+            if (searchDelayTokenSource == null)
+            {
+                return false;
+            }
+            searchDelayTokenSource.Cancel();
+            searchDelayTokenSource.Dispose();
+            searchDelayTokenSource = null;
+            return true;
+        }
+
+        void RunSearch(string searchText)
+        {
+            lastSearchText = searchText ?? "";
+            viewModelPayTax.Search = searchText;
             viewModelPayTax.LoadItemsCommand.Execute(null);
+        }
+
+        async void ScheduleSearch(string searchText)
+        {
+            CancelPendingSearch();
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            searchDelayTokenSource = tokenSource;
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, tokenSource.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            // A later keystroke may have replaced this wait after the delay had already finished.
+            if (searchDelayTokenSource != tokenSource)
+            {
+                return;
+            }
+            searchDelayTokenSource = null;
+            tokenSource.Dispose();
+            if (searchText == lastSearchText)
+            {
+                return;
+            }
+            RunSearch(searchText);
         }
 
         async void PayTaxListView_ItemSelected(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
@@ -89,6 +160,13 @@
 
         void PayTaxListView_Refreshing(System.Object sender, System.EventArgs e)
         {
+            // A pull-to-refresh while a typed search is still waiting takes that text with it, so
+            // the list does not load a stale filter and then reload moments later.
+            if (CancelPendingSearch())
+            {
+                lastSearchText = this.searchPayTax.Text ?? "";
+                viewModelPayTax.Search = this.searchPayTax.Text;
+            }
             viewModelPayTax.LoadItemsCommand.Execute(null);
         }
 
